Tapping a hero or item slot in a bank offer opens an info window, but the bank screen underneath keeps accepting input. The slot is handed the main screen's raycaster and ignores it, so nothing in the slot stops a tap from reaching offers behind the window or opening a second one. While an info window opened from a slot is up, the screen behind it should take no input, and input should return when the window closes or disappears any other way. Slots given no raycaster, or one that is already off, must leave input alone.

The slot already has the outline of this behaviour but none of the substance. CommonSettingUp takes newMainScreenRaycaster and never stores it, so the mainScreenRaycaster field stays null. Both info window handlers subscribe SwitchOnGraphicsRayCaster to Closed and then call SwitchOffGraphicsRayCaster, and both of those methods have empty bodies. The calls sit in the right places; they simply do nothing.

The consequence is that the slot leaves the screen behind an info window fully live. Whether a stray tap gets through then depends on how much of the screen the window itself covers, which is a property of the window prefab and not something this component should rely on. The big bank item passes its mainScreenRaycaster into CommonSettingUp before it builds a hero or item slot, so the caller has plainly done its share and the missing half is here.

Disabling the GraphicRaycaster is the right lever because that is the object the slot is given. A disabled raycaster yields no hits for its canvas, so offers, buttons and scroll areas on it all go quiet together. The alternative is to clear onSlotClick while a window is open, but that would silence only this one slot and leave its neighbours and everything else on the screen active.

The main danger is blocking the info window along with the screen. The item window is instantiated without a parent, so it probably comes with its own canvas and raycaster and is unaffected. The hero window is probably set up the same way. If either one moves itself under the main screen's canvas during Build, it could no longer be closed by touch, so that has to be checked in the running game before this is trusted.

I do not want switching on to be an unconditional enabled = true on mainScreenRaycaster. If something else has already turned the raycaster off for its own reasons, closing an info window must not turn it back on. So the slot remembers in heldRaycaster only a raycaster that it switched off itself, and switching on acts on that reference alone. This also covers CommonSettingUp being called again with another raycaster while a window is up: the one that was actually disabled is the one that gets restored.

A null raycaster has to stay legal. Today a caller can pass null and nothing goes wrong, since the argument is ignored, so SwitchOffGraphicsRayCaster returns early in that case and the window opens exactly as before. The same early return handles a raycaster that is already disabled. In both cases heldRaycaster stays null, and the later Closed call finds nothing to restore.

The new risk is worse than the old problem if I get it wrong: a screen that never takes input again. Closed is the normal way back, but I cannot assume that every route that removes a window raises it; a window destroyed by a screen change probably might not. So the slot also keeps a reference to the window it is holding input for, and Update gives input back once that window no longer exists. Unity's null comparison reports a destroyed object as null, provided the field is typed as UnityEngine.Object, so that is the type I use. Writing it in full also avoids the clash with System's Object. The cost is one or two null comparisons per slot per frame.

Update does not run on an inactive slot, and it never runs again on a destroyed one. For the inactive case the check simply happens when the slot becomes active again. For the destroyed case I run the same check in OnDestroy. If the window is still alive at that point I deliberately leave the raycaster off, because the window is still on top, and its Closed event still reaches SwitchOnGraphicsRayCaster. That method touches only the two references, so it is safe to run on a destroyed component. One narrow gap remains: a slot destroyed before its window, where the window then goes without raising Closed while the main screen survives. I accept that.

Take an item slot whose raycaster has enabled set to true. Under the present lines a click opens the window and enabled stays true before, during and after. Under the new lines it is true until the click, false once the window is built, and true again when Closed fires. If the window is destroyed without Closed, it returns to true at the slot's next Update.

Now take the same slot with a raycaster whose enabled is already false when the handler runs. At present it stays false throughout because nothing touches it. With the new code it also stays false throughout, including after Closed, since heldRaycaster was never set. That is the case an unconditional switch-on would get wrong.

The order inside the handlers stays as it is: build the window, subscribe to Closed, then switch input off. If Build throws, the raycaster has not been touched and the screen remains usable. The item handler still plays its window_open sound after the switch. Nothing changes in the signature of CommonSettingUp, so existing callers compile as they are; the one difference they notice is that the raycaster they hand over is now really used. The class comment should say so, and the remark above the item handler's subscription should describe what happens on closing.

A play mode test should pin down four things: the raycaster goes off on a click and on again at Closed; it comes back when the window object is destroyed without Closed; a raycaster that was off beforehand is still off afterwards; and a null raycaster still lets the window open. I would run the first for both the hero and the item slot, as each handler makes its own call.

@@ -4,7 +4,10 @@
  * slot's scale and decides what a click does. Hero and item slots store a click handler that opens
  * an info window, while coin, diamond and slot packs clear the handler, so clicking them does
  * nothing and plays no sound. OnPointerClick runs the stored handler and then the click sound.
- * CommonSettingUp must run before any Build method, because only it assigns slotRectTransform.
+ * While an info window opened here is up, the main screen raycaster given to CommonSettingUp is
+ * switched off, so the screen behind the window takes no input until the window is gone.
+ * CommonSettingUp must run before any Build method, because only it assigns slotRectTransform
+ * and mainScreenRaycaster.
  */
 using UnityEngine;
 using UI.Inventory;
@@ -38,11 +41,23 @@
     /// Set by the last Build call; null means the slot ignores clicks.
     /// </summary>
     Action onSlotClick;
+    /// <summary>
+    /// Raycaster of the screen the slot sits on; when null, no input is held back.
+    /// </summary>
     GraphicRaycaster mainScreenRaycaster;
+    /// <summary>
+    /// The raycaster this slot switched off and still has to switch on; null when there is none.
+    /// </summary>
+    GraphicRaycaster heldRaycaster;
+    /// <summary>
+    /// The info window that heldRaycaster is switched off for.
+    /// </summary>
+    UnityEngine.Object heldForWindow;
     RectTransform slotRectTransform;
 
     public void CommonSettingUp(Transform rootTransform, GraphicRaycaster newMainScreenRaycaster)
     {
+        mainScreenRaycaster = newMainScreenRaycaster;
         slotRectTransform = transform.GetComponent<RectTransform>();
         // Passing false keeps the slot's local values, so the anchors and zero anchored position
         // below centre it in rootTransform rather than keeping its old world position.
@@ -100,11 +115,11 @@
             {
                 var infoWindow = Instantiate(WindowPrefabs.Instance.inventoryItemInfoWindow);
                 infoWindow.Build(baseItem, new ItemProgress(baseItem), null);
-                // Closing the info window calls the switch-on counterpart of the switch-off call
-                // below.
+                // Closing the info window gives the main screen back the input that the
+                // switch-off call below takes away.
                 infoWindow.Closed += SwitchOnGraphicsRayCaster;
 
-                SwitchOffGraphicsRayCaster();
+                SwitchOffGraphicsRayCaster(infoWindow);
                 Sounds.PlaySound("window_open", 0f, 0.35f, null);
             }
         };
@@ -131,7 +146,7 @@
             infoWindow.SetUpReceivingState(Localization.Localizer.Instance.Localize("ok"));
             infoWindow.Closed += SwitchOnGraphicsRayCaster;
 
-            SwitchOffGraphicsRayCaster();
+            SwitchOffGraphicsRayCaster(infoWindow);
         };
     }
 
@@ -145,11 +160,49 @@
         }
     }
 
+    private void Update()
+    {
+        SwitchOnIfWindowIsGone();
+    }
+
+    private void OnDestroy()
+    {
+        // A window that is still open keeps the input off; its Closed event switches it on later,
+        // even though this slot is destroyed by then.
+        SwitchOnIfWindowIsGone();
+    }
+
+    /// <summary>
+    /// Gives the input back when the info window was destroyed without raising Closed.
+    /// </summary>
+    private void SwitchOnIfWindowIsGone()
+    {
+        if (heldRaycaster != null && heldForWindow == null)
+        {
+            SwitchOnGraphicsRayCaster();
+        }
+    }
+
     private void SwitchOnGraphicsRayCaster()
     {
-    }
-
-    private void SwitchOffGraphicsRayCaster()
-    {
+        // Only a raycaster that this slot switched off is switched on again.
+        if (heldRaycaster != null)
+        {
+            heldRaycaster.enabled = true;
+        }
+        heldRaycaster = null;
+        heldForWindow = null;
+    }
+
+    private void SwitchOffGraphicsRayCaster(UnityEngine.Object infoWindow)
+    {
+        // A raycaster that is already off belongs to whoever switched it off.
+        if (mainScreenRaycaster == null || !mainScreenRaycaster.enabled)
+        {
+            return;
+        }
+        heldRaycaster = mainScreenRaycaster;
+        heldForWindow = infoWindow;
+        heldRaycaster.enabled = false;
     }
 }
